A useKey statement only accepts a braced body, so setting one field still needs the full block: `useKey (order) { Id = 5; }`. Writing `useKey (order) Id = 5;` fails with "Expected { after useKey target".

Please accept a short form where a single assignment follows the target without braces, giving the same syntax tree as the braced version. The short form holds exactly one assignment; several still need braces, and anything else there is an error. Text after the target that is not a valid assignment will therefore no longer get the missing-brace message. A target with nothing after it should still report it, and braced bodies must parse as before.

After the target's closing parenthesis, the parser trims leading trivia, takes the first remaining token into `openBrace`, and throws "Expected { after useKey target" unless that token is an `OpenBrace`. Everything later depends on that brace: `closeBrace` is its match, and `contentTokens` is whatever lies between the two. There is no path for a body that starts with anything else, so the commonest small case, one assignment, pays for a block it does not need.

What helps here is that the braces are only used to delimit the content. Once `contentTokens` is known, the statements come from `CreateChildSyntaxList(contentTokens)` and are walked in one loop. That loop does not care how the tokens were found. So the short form can be expressed as a different choice of `contentTokens`: the tokens between the braces when there is an opening brace, and all of `bodyTokens` otherwise. The semicolon stripping and the assignment check then apply to both forms without being written twice.

I consider parsing the unbraced statement with `CreateChildSyntax`, since only one statement is wanted. I prefer the list call, because it is what the braced body already relies on for statements ending in a semicolon, and because it lets me notice when more than one statement comes back. A single-syntax call would need its own handling of the semicolon, and I would have to find out what it does with leftover tokens. I also leave `new BodySyntax(false)` alone for both forms, so code that consumes a `UseKeySyntax` should need no new case. Anything that prints the tree back probably writes braces for either spelling, which is acceptable for equivalent statements.

Take `useKey (order) Id = 5;`. Under the present lines `openBrace` holds the `Id` token, the pattern does not match, and the exception is raised at the index of the closing parenthesis. Under the new lines `isBraced` stays false, `contentTokens` is `Id = 5;`, the list call should yield one assignment, `statementCount` ends at 1, and the `UseKeySyntax` is built. With `useKey (order) { Id = 5; }`, `isBraced` becomes true and `contentTokens` is the text between the braces, exactly as today, so the result is the same.

The missing-body case needs care. For `useKey (order)` with nothing but trivia behind it, falling through to the short form would leave the count at 0 and raise the one-assignment message, which is worse than the present error. I therefore test `bodyTokens.NonTrivia.Any()` when there is no opening brace, and throw the same message at the same index as now. An opening brace without a partner also keeps its "Expected }" error at the brace's index.

The other boundary is the number of statements. An empty braced body is legal today, since the content is only parsed when it has non-trivia tokens, and a braced body may hold any number of assignments. The short form must hold exactly one, so I count statements in the loop and check the total afterwards, only when the body is unbraced. Testing for anything other than 1, and not just for more than 1, also covers a lone semicolon, should the list call return nothing for it. I keep my own counter instead of reading the size of the body's parts, because I do not want to assume that a fresh `BodySyntax` starts out empty.

One thing still has to be checked outside this code: how far the token block passed in for an unbraced statement reaches. Statements are probably split at the semicolon, in which case `useKey (order) Id = 5; Name = 6;` arrives as two separate statements. If a longer block does arrive, the count rejects it, so the second assignment is never silently attached to the key.

Tests should pin down that the short and braced spellings of one assignment give equivalent trees, that a target with no body still raises the missing-brace message, that a non-assignment after the target is rejected, and that empty and multi-assignment braced bodies still parse. A token block holding two unbraced assignments, handed straight to the creator, should raise the new error.

@@ -1,6 +1,8 @@
 /*
  * Parses a useKey statement: the UseKey keyword, a parenthesised target that must parse as an
- * identifier or a method invocation, and a braced body whose statements must all be assignments.
+ * identifier or a method invocation, and a body whose statements must all be assignments.
+ * The body is either a braced block with any number of assignments or, as a short form, exactly
+ * one assignment without braces. Both forms produce the same syntax.
  * The body statements are parsed as a list with CreateChildSyntaxList and stored in a new
  * BodySyntax. A trailing semicolon part is stripped from each statement node first. Any structural
  * mismatch after the keyword throws a SyntaxException.
@@ -65,25 +67,36 @@
 
 		var bodyTokens = afterClause.After(closeParen).TrimLeadingTrivia(out _);
 		var openBrace = bodyTokens.First();
-		if (openBrace is not { TokenType: TokenType.OpenBrace })
+
+		// Without an opening brace, everything after the target is the content of the short form.
+		var contentTokens = bodyTokens;
+		var isBraced = false;
+		if (openBrace is { TokenType: TokenType.OpenBrace })
+		{
+			var closeBrace = bodyTokens.NextMatching(openBrace);
+			if (closeBrace == null)
+			{
+				throw new SyntaxException("Expected }", openBrace.Index);
+			}
+
+			contentTokens = bodyTokens.Between(openBrace, closeBrace);
+			isBraced = true;
+		}
+		else if (!bodyTokens.NonTrivia.Any())
 		{
 			throw new SyntaxException("Expected { after useKey target", closeParen.Index);
 		}
 
-		var closeBrace = bodyTokens.NextMatching(openBrace);
-		if (closeBrace == null)
-		{
-			throw new SyntaxException("Expected }", openBrace.Index);
-		}
-
-		var contentTokens = bodyTokens.Between(openBrace, closeBrace);
 		var body = new BodySyntax(false);
+		var statementCount = 0;
 
 		if (contentTokens.NonTrivia.Any())
 		{
 			var childSyntaxes = CreateChildSyntaxList(contentTokens);
 			foreach (var stmt in childSyntaxes)
 			{
+				statementCount++;
+
 				if (stmt is SyntaxNode node)
 				{
 					// The semicolon is removed from any SyntaxNode statement before the assignment
@@ -109,6 +122,15 @@
 			}
 		}
 
+		// A braced body may be empty or hold several assignments, the short form may not.
+		if (!isBraced && statementCount != 1)
+		{
+			throw new SyntaxException(
+				"Expected one assignment after useKey target, use { } for several",
+				contentTokens.FirstIndex
+			);
+		}
+
 		syntax = new UseKeySyntax(targetSyntax, body);
 		return true;
 	}
